A SCHET_LS record gets a colour only when its Error field holds text. A record with no codes or with a zero dose looks exactly like a correct one until something writes an error into it. Incomplete records should stand out in yellow: those where ID_LS, C_MNN, C_LF or C_DLS is missing, or where DOZA is missing or not greater than zero. D_LS stays optional. Records with Error text must remain red. Calling code should also be able to learn which fields are at fault and get a readable explanation, without the check changing the record.

The colour of a record is decided in GetStyle. For the style type "COLOR_TYPE" it looks at one thing only, which is whether Error is empty. If Error has text, the method returns "RED". Otherwise it breaks out of the switch and returns null, which means that no colour is applied. Nothing in that decision looks at the other fields of the record.

The consequence is that a record can be plainly unfinished and still look healthy. Take a record with an empty Error, ID_LS 5, C_MNN 120, no C_LF, C_DLS 3 and DOZA 0. Under the present lines GetStyle returns null for "COLOR_TYPE", the same answer a fully filled record gets. The user learns about the gap only if some other step puts text into Error.

The entity is the right place for the rule, because it already owns both the fields and the colour decision. I define a required set: the four integer codes ID_LS, C_MNN, C_LF and C_DLS must have a value, and DOZA must be greater than zero. D_LS is text and not a code, so I leave it optional. I also leave the parent link out, since it is not part of the record's own content and reading it for every coloured row would probably load a parent object each time.

The simplest alternative is to write a message into Error when something is missing, because the red colour would then follow by itself. I reject that. Error is a field of the record, so its text is probably saved with it, and a check that runs while a list is being drawn must not modify data. It would also mix computed remarks with whatever text other code places there, and somebody would have to clear the text again once the user fills the gap. A computed result has neither problem, because it always follows the current values.

So the check becomes a small set of read-only methods. GetIncompleteFields returns the names of the fields that are missing or wrong. GetCheckResult reduces the record to one of three outcomes: Failed when Error has text, Incomplete when the list of names is not empty, and Correct otherwise. GetStyle then only has to turn that outcome into a colour, which the private method GetCheckColor does.

The order of the tests matters. Error is tested first, so a record that has Error text and also lacks codes stays "RED", exactly as it is today. Yellow appears only where the method returns null at present. Style types other than "COLOR_TYPE" still go to base.GetStyle, and a correct record still yields null, so the base colour is still not consulted for "COLOR_TYPE".

For the example record above, the new lines produce the list C_LF, DOZA, the outcome Incomplete and the colour "YELLOW". If the user fills C_LF and sets DOZA to 0.5, the list becomes empty and the colour returns to null. For a second record with all codes set, DOZA 0.5 and the Error text "Дубль", both the present and the new lines return "RED".

A colour without an explanation would only raise questions, because a yellow row has no Error text to read. GetCheckText therefore builds a message for people: first the Error text, if there is any, and then one line for each incomplete field. It distinguishes a field with no value from a DOZA that holds zero or a negative number, because the user corrects these two cases differently. A correct record gives an empty string. The messages are in Russian, like the object description next to them.

GetRequiredAttributes has to change together with the colour. It adds only siaError when the context is a StyleContext, because Error is all that GetStyle reads today. If the codes and DOZA were not requested as well, the check would work on attributes that the style request never asked for. At best that probably means an extra load for each row, and at worst a complete record would be painted yellow. I collect the needed steps in the array siaCheckFields and add all of them in that branch, so that every other context keeps the base list unchanged.

The array has to be declared after the StepString fields it refers to. Static field initializers run in textual order, so an array placed above them would be filled with nulls. I put it directly after siaError, the last of the fields it uses, and leave a comment there so that nobody moves it up later.

Reading the values needs some care. I go through Fields[...].Value and treat both null and DBNull as missing. For DOZA the presence test comes before Convert.ToDecimal, because that conversion throws for DBNull. What still has to be checked is that an empty integer or decimal field really reports null or DBNull through Value. If it reported a default number such as 0 instead, a missing code would be taken as present, whereas a missing DOZA would still be caught by the test for a positive value.

I make the results available through methods and not through properties. The class is serializable, and a public property that returns a list can be picked up by XmlSerializer even when it has no setter. Grid binding by reflection could show such properties as columns as well. Methods avoid both effects, and since the check adds no instance fields, the binary form of the object gains nothing either.

Two effects deserve attention. A newly created record with nothing filled in is yellow from the start, which is correct under this rule but will be noticed. Also, "YELLOW" is a new value for whoever consumes the style string. That consumer probably resolves colour names in general, as it does for "RED", but it should be confirmed before release.

The tests should fix the boundaries. A record with all four codes, DOZA 0.5 and an empty Error gives Correct, a null colour and an empty text, even when D_LS is empty. Removing each code in turn must give "YELLOW" and name exactly that field, while DOZA at null, 0 and -1 must each name DOZA, with the text for the missing value differing from the other two. Error text combined with a missing code must stay "RED" and list both remarks, and Error itself must hold the same value after the check as before. Finally, a StyleContext request should contain all six steps, and a request in another context should contain only what the base returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
@@ -57,6 +58,35 @@
 		/// </summary>
 		public const string aError = "Error";
 
+    #region Проверка и оформление
+
+    /// <summary>
+		/// Тип стиля, задающий цвет записи
+		/// </summary>
+		private const string ColorStyleType = "COLOR_TYPE";
+
+    /// <summary>
+		/// Цвет записи, для которой указан текст ошибки
+		/// </summary>
+		private const string ColorFailed = "RED";
+
+    /// <summary>
+		/// Цвет записи, в которой заполнены не все обязательные поля
+		/// </summary>
+		private const string ColorIncomplete = "YELLOW";
+
+    /// <summary>
+		/// Сообщение об отсутствующем значении поля
+		/// </summary>
+		private const string NotFilledText = "Не заполнено поле {0}";
+
+    /// <summary>
+		/// Сообщение о нулевом или отрицательном значении поля
+		/// </summary>
+		private const string NotPositiveText = "Значение поля {0} должно быть больше нуля";
+
+    #endregion
+
     #region Parents
 
     /// <summary>
@@ -143,6 +173,7 @@
 		{
 			// ID_LS, C_MNN, C_LF and C_DLS are integer codes, while D_LS is text; each property
 			// type must match the stored field type.
+			// All four codes are required by GetIncompleteFields; D_LS is optional.
 			get {return (IntField)Fields[aID_LS];}
 		}
 
@@ -185,6 +216,7 @@
 		{
 			// DOZA is a DecimalField, so a dose such as 0.1 + 0.2 sums exactly to 0.3, unlike a
 			// double.
+			// GetIncompleteFields reports a dose that is missing or not greater than zero.
 			get {return (DecimalField)Fields[aDOZA];}
 		}
 
@@ -193,8 +225,8 @@
     /// </summary>
     public StringField Error
 		{
-			// Any text here, of any content, turns the record red in GetStyle; empty means no
-			// error colour.
+			// Any text here, of any content, turns the record red in GetStyle; when it is empty,
+			// the colour depends on GetIncompleteFields. The check itself never writes here.
 			get {return (StringField)Fields[aError];}
 		}
 		
@@ -215,6 +247,144 @@
     
     #endregion
     
+    #region Проверка заполнения
+
+    /// <summary>
+    /// Результат проверки записи
+    /// </summary>
+    public enum CheckResult
+    {
+      /// <summary>
+      /// Ошибок нет, все обязательные поля заполнены
+      /// </summary>
+      Correct,
+
+      /// <summary>
+      /// Текста ошибки нет, но заполнены не все обязательные поля
+      /// </summary>
+      Incomplete,
+
+      /// <summary>
+      /// Для записи указан текст ошибки
+      /// </summary>
+      Failed
+    }
+
+    /// <summary>
+    /// Коды, которые должны быть заполнены в каждой записи
+    /// </summary>
+    private static readonly string[] RequiredCodes = new string[] { aID_LS, aC_MNN, aC_LF, aC_DLS };
+
+    /// <summary>
+    /// Проверяет, задано ли значение поля
+    /// </summary>
+    /// <param name="fieldName">Имя поля</param>
+    /// <returns>true, если значение задано</returns>
+    private bool HasFieldValue(string fieldName)
+    {
+      object value = Fields[fieldName].Value;
+      return value != null && !(value is DBNull);
+    }
+
+    /// <summary>
+    /// Проверяет, что DOZA задана и больше нуля
+    /// </summary>
+    /// <returns>true, если значение допустимо</returns>
+    private bool IsDozaPositive()
+    {
+      // The presence test goes first, since Convert.ToDecimal throws for DBNull.
+      return HasFieldValue(aDOZA) && Convert.ToDecimal(Fields[aDOZA].Value) > 0;
+    }
+
+    /// <summary>
+    /// Получение имен обязательных полей, которые не заполнены или заполнены неверно
+    /// </summary>
+    /// <returns>Имена полей; пустой список, если замечаний нет</returns>
+    public List<string> GetIncompleteFields()
+    {
+      List<string> result = new List<string>();
+
+      foreach (string fieldName in RequiredCodes)
+      {
+        if (!HasFieldValue(fieldName))
+        {
+          result.Add(fieldName);
+        }
+      }
+
+      // Unlike the codes, DOZA is also reported when it holds zero or a negative number.
+      if (!IsDozaPositive())
+      {
+        result.Add(aDOZA);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Проверка записи. Значения полей не изменяются
+    /// </summary>
+    /// <returns>Результат проверки</returns>
+    public CheckResult GetCheckResult()
+    {
+      // Error text outranks missing fields, so such a record is Failed even if incomplete.
+      if (!this.Error.IsEmpty)
+      {
+        return CheckResult.Failed;
+      }
+
+      if (GetIncompleteFields().Count > 0)
+      {
+        return CheckResult.Incomplete;
+      }
+
+      return CheckResult.Correct;
+    }
+
+    /// <summary>
+    /// Получение текста с замечаниями к записи: сначала текст ошибки, затем
+    /// по одной строке на каждое неверно заполненное поле
+    /// </summary>
+    /// <returns>Текст замечаний; пустая строка, если замечаний нет</returns>
+    public string GetCheckText()
+    {
+      List<string> lines = new List<string>();
+
+      if (!this.Error.IsEmpty)
+      {
+        lines.Add(Convert.ToString(Fields[aError].Value));
+      }
+
+      foreach (string fieldName in GetIncompleteFields())
+      {
+        // A reported field that still has a value can only be a DOZA not greater than zero.
+        string format = HasFieldValue(fieldName) ? NotPositiveText : NotFilledText;
+        lines.Add(string.Format(format, fieldName));
+      }
+
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Получение цвета записи по результату проверки
+    /// </summary>
+    /// <returns>Имя цвета или null, если цвет не нужен</returns>
+    private string GetCheckColor()
+    {
+      switch (GetCheckResult())
+      {
+        case CheckResult.Failed:
+          return ColorFailed;
+        case CheckResult.Incomplete:
+          return ColorIncomplete;
+        default:
+          // Null means no colour is applied.
+          return null;
+      }
+    }
+
+    #endregion
+
     #region GetInstance
 
     /// <summary>
@@ -301,6 +471,20 @@
 		/// </summary>
 		public static readonly PriteTra.Expression.StepString siaError = new PriteTra.Expression.StepString("Error");
 
+    /// <summary>
+		/// Поля, которые читает проверка записи при выборе цвета
+		/// </summary>
+		// Must stay below the steps it lists: static initializers run in textual order.
+		private static readonly PriteTra.Expression.StepString[] siaCheckFields = new PriteTra.Expression.StepString[]
+		{
+			siaError,
+			siaID_LS,
+			siaC_MNN,
+			siaC_LF,
+			siaC_DLS,
+			siaDOZA
+		};
+
     #region Родители
 
     /// <summary>
@@ -315,22 +499,26 @@
     /// <summary>
 		/// Returns list of attributes what should be requested from server
 		/// for this object in specified context.
+		/// A style context also gets every field that GetCheckResult reads.
 		/// </summary>
 		/// <param name="context">Required attribute context.</param>
 		/// <returns>List of attributes</returns>
 		public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
 		{
-			// Starts from the base list so attributes the base needs stay requested; Error is only
-			// added on top.
+			// Starts from the base list so attributes the base needs stay requested; the checked
+			// fields are only added on top.
 			PriteTra.Expression.PathsCollection result = base.GetRequiredAttributes(context);
 
-			// Only style requests need Error, because GetStyle reads it; in every other context
-			// the base list is returned unchanged.
+			// Only style requests need the checked fields, because GetStyle reads them; in every
+			// other context the base list is returned unchanged.
 			if (context is PriteTra.StyleContext) 
 			{
-				// Without this, a style request would not ask for Error even though GetStyle tests
-				// it.
-				result.Add(siaError);
+				// Without this, a style request would not ask for Error, the codes and DOZA even
+				// though the colour depends on them.
+				foreach (PriteTra.Expression.StepString step in siaCheckFields)
+				{
+					result.Add(step);
+				}
 			}
 			
 			return result;
@@ -339,6 +527,7 @@
 		/// <summary>
 		/// Gets the style using StyleType and context. 
 		/// Returns null, if style is absent or neither brush nor color.
+		/// A record with Error text is red, a record with incomplete required fields is yellow.
 		/// </summary>
 		/// <param name="styleType">Type of the style.</param>
 		/// <param name="context">Current context.</param>
@@ -346,21 +535,13 @@
 		{
    		switch (styleType)
    		{
-     		case "COLOR_TYPE":
-     			// Any non-empty Error, whatever its text, makes the row red.
-     			if (!this.Error.IsEmpty)
-          {
-            return "RED";
-          }
-          // For COLOR_TYPE the base style is never consulted: an empty Error falls through to
-          // null, not to the base colour.
-          break;
+     		case ColorStyleType:
+     			// For COLOR_TYPE the base style is never consulted: a correct record gives null, not
+     			// the base colour.
+     			return GetCheckColor();
    			// Every style type other than COLOR_TYPE is left to the base class.
    			default: return base.GetStyle(styleType, context);
    		}
-
-   		// Reached only for COLOR_TYPE with an empty Error; null means no colour is applied.
-   		return null;
 		}
 	} // SCHET_LS
 } // AKUZ.Entities
